Dropping a tone file and pressing Delete both repeat work whose answer is already known: the dropped extension is lowercased for every configured entry checked, and the delete command is looked up twice. Each should be worked out once per event, so the toolbar responds with no wasted work and unchanged results.

Two input handlers do redundant work. In the drop check, `extension.ToLower()` sits inside the lambda passed to `All`, so it runs again for each entry of `Settings.QMidiDatabaseFileExtensions` until one matches. A file that is not a tone database is the worst case, because no entry matches and the whole list is walked. In the Delete handling, `gui?.Commands[MenuItemType.DeleteToneFile].Command` is evaluated for `CanExecute` and again for `Execute`, and `GuiFactory.GetWindow(this)` runs even when the `DataContext` is not a `ViewModel` and its result goes unused. A held Delete key probably repeats this many times a second. Each saving is small, but the work buys nothing.

I lowercase the extension where it is first read and let the lambda compare against that value. Precomputing a set of the configured extensions would be faster still on paper, but the check is a substring match through `IndexOf`, and a set lookup would turn it into an equality test and reject drops that are accepted today. It could also go stale if the settings change. For the key I hold the command in a local and nest the window lookup under the view model check.

`Path.GetExtension` can return null for a null path, so lowercasing uses `?.` and the existing `string.IsNullOrEmpty` test still rejects null and empty values. I keep `ToLower()` rather than switching to the invariant form, since that could change matching under some cultures. I also call `CanExecute` on the command without a null-conditional, so a missing command still fails loudly instead of being silently swallowed.

Take a dropped `C:\songs\readme.TXT` and suppose three configured entries, none containing `.txt`. At present `.TXT` is lowercased three times before the handler returns; afterwards it is lowercased once and the handler returns just the same. With Delete pressed and an executable command, the lookup goes from two to one, and `Execute` still receives the same window. A test should pin down that an upper-case extension is accepted, that one matching only part of an entry is still accepted, and that Delete does nothing when `CanExecute` is false or there is no view model.

@@ -60,14 +60,15 @@
             else
             {
                 #region 変数
-                var extension = Path.GetExtension(data[0]);
+                // Lowercased once here rather than for every configured entry in the check below.
+                var extension = Path.GetExtension(data[0])?.ToLower();
                 #endregion
 
                 // The check uses IndexOf, so the lowercased extension only has to appear as a
                 // substring inside one configured entry, not equal it. The configured entries
                 // themselves are not lowercased.
                 if (string.IsNullOrEmpty(extension) ||
-                    Settings.QMidiDatabaseFileExtensions.All(toneExtension => toneExtension.IndexOf(extension.ToLower(), StringComparison.Ordinal) == -1))
+                    Settings.QMidiDatabaseFileExtensions.All(toneExtension => toneExtension.IndexOf(extension, StringComparison.Ordinal) == -1))
                 {
                     return;
                 }
@@ -227,11 +228,15 @@
             if (e.Key == Key.Delete)
             {
                 var gui = DataContext as ViewModel;
-                var window = GuiFactory.GetWindow(this);
-                // If DataContext is not a ViewModel, the null-conditional result is null, which is
-                // not equal to true, so nothing runs.
-                if (gui?.Commands[MenuItemType.DeleteToneFile].Command.CanExecute(window) == true)
-                    gui.Commands[MenuItemType.DeleteToneFile].Command.Execute(window);
+                // If DataContext is not a ViewModel, nothing runs. Otherwise the window and the
+                // command are each resolved once per key event, as a held key repeats.
+                if (gui != null)
+                {
+                    var window = GuiFactory.GetWindow(this);
+                    var command = gui.Commands[MenuItemType.DeleteToneFile].Command;
+                    if (command.CanExecute(window))
+                        command.Execute(window);
+                }
             }
         }
     }
